Once an enemy's ending has begun, nothing stops a second one. Another killing hit during the death animation restarts the death effect, sound and animation and delays removal. A hit the dying body deals to the player throws, because the player reference has been cleared. Freezing a dying enemy removes the component partway through, so the body stays in the scene forever. A death clip of zero length never reaches Die. Each enemy should end exactly once, by death or by freezing, and ignore hits after that.

Today the only record that a death has started is indirect. BeginDeath sets `player = null`, so the sleep block in Update is skipped. It also sets `remainingLifeTime = deathAnimation.length`, and the countdown at the bottom of Update waits for `remainingLifeTime > 0.0f`. Neither HitComplete nor Freeze checks for a death in progress, so every later message is handled as if the enemy were alive.

Take the sample death clip of 0.4 seconds. A first HitComplete(false) at time t spawns enemyTookHitEffect, plays the death sound, starts "death" and sets remainingLifeTime to 0.4. If a second HitComplete(false) arrives at t+0.3, perhaps because the colliders listed in deactivateComponentsOnDeath only go away at the end of the frame or the list is empty, BeginDeath runs again in full. That means a second effect, a second sound and a restarted animation, and remainingLifeTime goes back to 0.4. Die then fires near t+0.7 instead of t+0.4.

The dealt-hit branch is worse. If the dying body still touches the player and HitComplete(true) arrives, the else branch calls `Instantiate(enemyDealtHitEffect, player.transform.position, ...)`. With player already nulled, that is a NullReferenceException whenever enemyDealtHitEffect is set.

Freeze has the same gap. Called during the death countdown, it swaps to the stone shader, stops the animator, spawns the rock, sends EnemyDeath and destroys only this component. The player credit is silently skipped because player is null. Since the component is gone, the countdown never reaches Die, and the half-dead body remains in the scene. The reverse is also open. Freeze's `Destroy(this)` is deferred, so a HitComplete arriving in the same frame can still start a death on an enemy whose rock already points at its game object.

Finally, the countdown test is `remainingLifeTime > 0.0f`. A death clip of length 0 sets remainingLifeTime to 0, so the block never runs. Die is never called, and the enemy stays dying with its colliders destroyed.

I will give the enemy explicit state: `dying`, set at the very top of BeginDeath, `frozen`, set by Freeze, and `dead`, set by Die. HitComplete returns at once when dying or frozen. Freeze returns when dying or frozen and otherwise marks itself frozen before doing anything else. The countdown becomes `if (dying && !dead)`, which also covers the zero-length clip: remainingLifeTime starts at 0, the first Update subtracts deltaTime, the value drops to or below zero, and Die runs on the next frame. Die sets `dead` first and returns if it is already set, so no path can send EnemyDeath twice.

The code itself suggests an alternative: keep nulling the player and check `player == null` everywhere. That fails because player is also null when no object tagged "Player" exists, and such an enemy must still be able to die. Relying on `remainingLifeTime > 0` as the dying marker fails for zero-length clips. The flags say what they mean. With them, nulling the player is no longer needed to skip the sleep logic, so I will drop that assignment and its comment. The top of Update will check `player && !dying && !frozen` instead, with a comment saying why.

Setting `dying` at the start of BeginDeath, rather than only in the animation branch, matters for enemies without a death clip. They go straight to Die, whose `Destroy(gameObject)` waits until the end of the frame, and HitComplete must ignore any further hits in that frame. The countdown is not harmed. In that path Die has already set `dead`, so `dying && !dead` is false when Update runs later in the same frame, and no second deathEffect or EnemyDeath follows. The early `return` in the sleeping branch still skips the countdown, but that branch is unreachable once dying, so its comment stays true. The countdown comment needs rewording because BeginDeath now sets the flag and the countdown no longer keys off remainingLifeTime alone.

For callers nothing changes while the enemy is alive. Waking, the attack with its queued idle, initialVelocity and the death on the first killing hit all behave as before, and the existing expectations about "death" playing with the "argh" sound still hold. Behaviour only differs for messages arriving after an ending has started, and those are now ignored.

A test should hit an enemy twice during a 0.4-second death and check that one took-hit effect is spawned and Die runs after about 0.4 seconds. It should send HitComplete(true) to a dying enemy with enemyDealtHitEffect set and expect no exception and no spark. It should freeze a dying enemy and check that no rock is spawned and that Die still follows. It should also give the enemy a zero-length death clip and check that the object is destroyed within a frame or two, with EnemyDeath received once.

@@ -42,6 +42,12 @@
 	float remainingLifeTime;
 	float lastLifeTime;
 	
+	// Set by BeginDeath, Freeze and Die in turn, so each ending happens once and a dying or
+	// frozen enemy ignores further hits.
+	bool dying;
+	bool frozen;
+	bool dead;
+	
 	GameObject player;
 	
 	bool sleeping;
@@ -97,7 +103,8 @@
 	}
 	
 	void Update () {
-		if (player)
+		// A dying or frozen enemy no longer sleeps, wakes or turns toward the player.
+		if (player && !dying && !frozen)
 		{
 			float xDistance = (transform.position.x - player.transform.position.x);
 			
@@ -172,8 +179,9 @@
 	        }
 		}
 		
-		// Only BeginDeath sets this; it counts down the death animation before Die.
-		if (remainingLifeTime > 0.0f)
+		// Only BeginDeath sets dying; remainingLifeTime counts down the death animation before
+		// Die, and a clip of zero length ends on the next frame.
+		if (dying && !dead)
 		{
 			remainingLifeTime -= Time.deltaTime;
 			if (remainingLifeTime <= 0.0f)
@@ -185,6 +193,12 @@
 	
 	void HitComplete(bool otherTookHit)
 	{
+		// A dying or frozen enemy neither dies a second time nor deals further hits.
+		if (dying || frozen)
+		{
+			return;
+		}
+		
 		// If the other object did not take the hit, this enemy dies. Otherwise it dealt the hit,
 		// so the effect appears at the player.
 		if (dieOnCollision &&
@@ -213,16 +227,15 @@
 	
 	void BeginDeath()
 	{
+		// Marked first, so HitComplete ignores further hits even when Die runs at once below.
+		dying = true;
+		
 		if (animator && deathAnimation)
 		{
 			if (enemyTookHitEffect != null)
 			{
 				Instantiate(enemyTookHitEffect, transform.position, Quaternion.identity);
 			}
-
-			// Clearing the player skips the sleep logic in Update, so the death countdown below
-			// runs every frame.
-			player = null;
 
 			if (audio && audioDirector && deathSound)
 			{
@@ -258,6 +271,13 @@
 
 	void Freeze()
 	{
+		// A dying enemy finishes its death instead, and a frozen one is not frozen twice.
+		if (dying || frozen)
+		{
+			return;
+		}
+		frozen = true;
+		
 		// Uses the shader found by name in Start.
 		myRenderer.material.shader = frozenShader;
 
@@ -301,6 +321,13 @@
 		
 	void Die()
 	{
+		// A second call adds no second effect or EnemyDeath message.
+		if (dead)
+		{
+			return;
+		}
+		dead = true;
+		
 		if (deathEffect)
 		{
 			Instantiate(deathEffect, transform.position, Quaternion.identity);
